The object that follows a target is only ever held back at the top of the screen. When the target goes past the bottom, left or right edge, the follower goes with it and ends up partly or fully off screen, where the player can neither read nor tap it. It should be possible to switch on the same kind of limit for each of the other three edges separately, with an adjustable margin for the sides. Objects already set up in scenes must behave exactly as they do now unless someone turns the new limits on.

The component places _Moving at the target's position plus _Offset and then applies exactly one limit. If _TopBorder is set, it computes maxY from half the screen height scaled by ratio, takes off _HeightBordersOffset, and lowers result.y when it is greater. After that the result goes straight into _Moving.transform.position. Nothing looks at result.x at all, and nothing looks at result.y from below, so three of the four edges are open.

The existing arithmetic tells me which coordinate space is assumed. Half the height times ratio is half of _DefaultResolution, so the limit is measured from a centre at zero and the top edge lies at plus that half. The bottom edge is therefore the same number negated, and the margin name, _HeightBordersOffset, already reads as if it covers both vertical borders. The horizontal limit follows from the same ratio applied to Screen.width, since the scale is set by height and the visible width then depends on the aspect ratio.

Take a screen 960 px high and 1600 px wide with _DefaultResolution at 480. The ratio is 0.5 and maxY is 215. If the position before limiting is (500, -300), the present code leaves it alone, because -300 is not greater than 215 and x is never examined. Half the visible width is 400 and half the visible height is 240, so the object's position is outside the screen on both axes. With the bottom and right limits on and a side margin of 25, maxX is 375 and the result becomes (375, -215).

Now take (100, 260) on the same screen with only the top limit on, which is the default. Today y drops to 215 and x stays 100. Afterwards the same maxY expression is used, the comparison is still strictly greater, and the result is again (100, 215). That is the case I care about most, because scene objects with saved values for _TopBorder and _HeightBordersOffset have to keep their placement.

For the settings I prefer one flag per edge to a single switch for everything. _TopBorder already sets that pattern, and a follower near a side menu may well need only one horizontal limit. The three new flags, _BottomBorder, _LeftBorder and _RightBorder, start as false, so an object saved without them keeps its open edges. The side margin gets its own field, _WidthBordersOffset, because a wide, short panel needs a different distance horizontally than vertically. I start it at 25 to match the vertical one; it has no effect until a side flag is on.

Writing out four nearly identical comparisons in Update would work, but it invites a sign mistake in one of them. Both axes are symmetric around zero, so a small private helper, KeepInside, can take the value, the limit and which of the two sides apply. Mathf.Clamp is the obvious alternative, but it always enforces both ends, and I would have to feed it infinities for the switched-off ones. The helper says directly what is meant.

One edge case needs a decision. If the margin is larger than half the visible extent, the limit turns negative and the two sides contradict each other. With a limit of -10 and a value of 0, the lower check moves it to 10 and the upper check then moves it to -10. I check the upper side last, so the top border still has the final word exactly as it does now, and on the horizontal axis the right border wins. The comment on the helper states this order so that nobody swaps the checks by accident.

What is limited is the object's position, not its outline, just as with the top border today. The margins therefore have to allow for roughly half the object's size, or more if its pivot is off centre. Measuring bounds would be a different feature and would change how the top margin is understood, so I leave that out.

A test should pin the unchanged default first: only the top edge holds, and positions beyond the other three pass through. Then each flag on its own should hold its own edge and no other, and a value exactly on a limit should stay put. A second aspect ratio is worth covering too: at 720 px wide and 1280 px high the ratio is 0.375, so maxX is 110 while maxY is still 215. The description at the top of the file mentions only a top border, so it has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Each frame pins _Moving to _Target's position on the z = 0 plane plus _Offset. It keeps _Moving
- * below a top border when _TopBorder is set and can rescale it to a fixed global scale. Refresh
+ * inside each screen border that is switched on: _TopBorder (on by default), _BottomBorder,
+ * _LeftBorder and _RightBorder. It can also rescale _Moving to a fixed global scale. Refresh
  * runs the same step at once.
  */
 using UnityEngine;
@@ -11,8 +12,14 @@
 		public bool _GlobalScale;
 		public float _TargetGlobalScaleOffset;
 		public bool _TopBorder = true;
+		public bool _BottomBorder;
+		public bool _LeftBorder;
+		public bool _RightBorder;
 		public int _DefaultResolution = 480;
+		// Distance kept from the top and bottom borders.
 		public float _HeightBordersOffset = 25;
+		// Distance kept from the left and right borders.
+		public float _WidthBordersOffset = 25;
 		public float _TargetGlobalScale = 1;
 		public Vector3 _Offset = new Vector3 ();
 		public GameObject _Target;
@@ -34,6 +41,21 @@
 			_Moving = obj;
 		}
 		
+		// Holds value between -limit and limit, but only on the sides that are switched on.
+		// The upper side is checked last, so the top and right borders win when the offset is
+		// larger than half the screen and limit becomes negative.
+		private
+		float KeepInside(float value, float limit, bool lower, bool upper)
+		{
+			if(lower && value < -limit){
+				value = -limit;
+			}
+			if(upper && value > limit){
+				value = limit;
+			}
+			return value;
+		}
+
 		private
 		void Update()
 		{
@@ -51,12 +73,15 @@
 				// Example: a 960 px screen with _DefaultResolution 480 gives a ratio of 0.5, so
 				// maxY = 480 × 0.5 − 25 = 215.
 				float ratio = (float)_DefaultResolution / (float) Screen.height;
-				if(_TopBorder){
+				if(_TopBorder || _BottomBorder){
 					float maxY= (Screen.height * 0.5f) * ratio  - _HeightBordersOffset;
-					if(result.y > maxY){
-						result.y = maxY;
-                    }
-                }
+					result.y = KeepInside(result.y, maxY, _BottomBorder, _TopBorder);
+				}
+				if(_LeftBorder || _RightBorder){
+					// Example: the same screen at 1600 px wide gives maxX = 800 × 0.5 − 25 = 375.
+					float maxX = (Screen.width * 0.5f) * ratio - _WidthBordersOffset;
+					result.x = KeepInside(result.x, maxX, _LeftBorder, _RightBorder);
+				}
 
 				_Moving.transform.position = result;
 
